Photo mode keeps only the latest photo, while the preview arrives some time after the action button is pressed. If the player presses the button twice quickly, the window for the first photo can appear with share and save already acting on the second. If the player goes home before the preview is ready, the photo window still opens after photo mode has been left and the game resumed. Share and save should always act on the photo being shown, only the newest press should open the window, and leaving photo mode should cancel a preview still on its way.

The action button starts work that finishes later. OnAction takes a texture from the camera manager, saves it as a JPG, and asks LoadImage for a sprite, and the comment there says that the next window opens only when PhotoReady receives it. Between the press and that callback the player still has a live screen, and nothing in the class records which press a given sprite belongs to.

The texture and the file name sit in two fields, _photo and _filename, which every press overwrites. PhotoReady receives just the sprite and passes OnShare and OnSave as bare method groups. Those methods read the fields when the player taps a button, not when the window is built. So the picture in the window comes from one moment and the data behind its buttons from another, and they agree only if no second press has come between.

Take two quick presses, and suppose the saves return one.jpg and then two.jpg. Under the present lines, _filename is two.jpg by the time the first sprite arrives. The window shows the picture from one.jpg, share sends two.jpg, and save writes the second texture. When the second sprite arrives, PhotoReady fires the Photo signal again, so one burst of presses asks for the window twice.

The other case is leaving. OnHome fires the back signal, switches the camera off and fires the pause setting with false. If a load is still running, PhotoReady later fires the Photo signal all the same, because it has no condition at all. The player is back in a running game and a photo window opens on top of it.

Both faults have one cause: a press has no identity once OnAction returns. I want to give it one. A small private Capture class holds the texture and the file name of a single press, both readonly, and that object travels through the load callback into the share and save callbacks. The two loose fields then go away, and nothing is left for a later press to overwrite.

Binding the callbacks cures the mismatch but not the extra or late window, so I also need to know which capture is still wanted. One field, _pending, holds it. OnAction sets it, PhotoReady compares the arriving capture against it by reference and returns if they differ, and the match clears it before the window opens. Clearing it also means a repeated callback for the same capture would open nothing.

With the new lines, the two-press example goes differently. After the second press _pending is the capture for two.jpg. The sprite for one.jpg arrives with its own capture, the comparison fails, and nothing opens. The sprite for two.jpg matches, the window opens once, share sends two.jpg and save writes the texture that file was made from. If the sprites come back in the opposite order the result is the same: the second opens the window and clears the field, and the first then finds null.

I considered ignoring the action button while a load is running. It looks simpler, but it relies on LoadImage always calling back. How it behaves when a file cannot be read still has to be checked, and if it stays silent in that case, the button would be dead from then on. Letting the newest press win has no such trap, since a lost callback merely leaves a stale value that the next press replaces. It also matches what a player pressing again most likely wants, which is the later shot.

Order matters inside OnAction. _pending must be set before LoadImage is called, because a loader that answers at once would otherwise reach PhotoReady while the field still holds null or an older capture, and the sprite would be thrown away. I put a comment on that line, since swapping the two statements looks harmless. The capture itself is built in a small helper, so the texture and the name made from it are paired in one place.

Leaving has to cancel the pending capture. OnHome is the obvious spot, and I do it before the back signal fires. I also do it in Unlisten, where the view stops listening, because photo mode can probably be closed by some route other than the home button. From that point the player cannot act in this window, so a late preview has no business opening another. The manager is bound as a single instance, so the field outlives a visit, and this also keeps an old capture from being picked up on a later one.

OnSave and OnShare take the capture as a parameter. The fallback in OnSave, where no download folder is found and the photo goes to the share sheet, has to pass the same capture along, or it would need the shared state I am removing. The folder paths, the error log and the meaning of the returned bool stay as they are. In the window data the callbacks become lambdas without parameters, so they fit the same delegate types that the method groups fit today.

Some things I leave alone on purpose. PhotoCreate still fires for each press, even one whose preview is then ignored, because a photo really was taken and its file written. That file also stays where the save put it. I do not destroy the texture or sprite of an ignored capture: whether the camera manager or the loader hands out fresh objects or reuses them has to be checked first, and destroying a reused one would be worse than holding it a little longer. The constructor and the public members keep their signatures, so the pause window's open signal for this manager and the container bindings are unaffected.

The header comment says that the callbacks use whatever the last capture kept, which stops being true, so it has to describe the new rule. The summary above _filename goes with the field, and its content moves to the matching member of Capture.

A test needs a loader whose callbacks can be released by hand, which may call for a seam around the file helper. It should pin down four things. One press followed by its sprite opens one window. Two presses with sprites released in either order open one window, whose share uses the second file name. A press, then home, then the sprite opens none. And a new press made while an opened window still holds its callbacks leaves that window's share and save on its own photo. That last case guards the binding itself, since the pending check alone would let it slip through.

@@ -3,8 +3,10 @@
  * camera on, and the home button undoes those steps. Listen gives one Joystick to both the camera
  * manager and the view, so the view's touch controls steer the camera. The action button captures
  * a texture, saves it as a JPG, loads the file back as a sprite and then opens the
- * TwoButtonManager window with share and save callbacks. Those callbacks use the texture and file
- * name kept by the last capture, so they only work after OnAction has run.
+ * TwoButtonManager window with share and save callbacks. Each press makes its own capture, and the
+ * callbacks are bound to the one whose sprite the window shows. Only the newest capture may open
+ * the window: a sprite that arrives after a newer press, or after photo mode has been left, is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -38,6 +40,31 @@
             }
         }
         
+        /// <summary>
+        /// One press of the action button: the texture taken from the camera and the name of the
+        /// JPG written from it. Share and save work on the capture they were created for, so a
+        /// later press cannot swap the photo behind an open window.
+        /// </summary>
+        private sealed class Capture
+        {
+            /// <summary>
+            /// Texture from the camera; OnSave writes this one to the download folder.
+            /// </summary>
+            public readonly Texture2D Photo;
+
+            /// <summary>
+            /// File name from the save in TakeCapture; the preview sprite is loaded from this file
+            /// and OnShare shares it.
+            /// </summary>
+            public readonly string Filename;
+
+            public Capture(Texture2D photo, string filename)
+            {
+                Photo = photo;
+                Filename = filename;
+            }
+        }
+
         private readonly UIPhotoModeView _modeView;
         private readonly OnBack _onBack;
         private readonly CameraManager _cameraManager;
@@ -48,10 +75,10 @@
         private readonly PauseSettings _pauseSettings;
         
         /// <summary>
-        /// File name from the save in OnAction; OnShare shares this file.
-        /// </summary>
-        private string _filename;
-        private Texture2D _photo;
+        /// The capture whose sprite is still being loaded, or null when none is awaited. Only this
+        /// one may open the photo window.
+        /// </summary>
+        private Capture _pending;
 
         public PhotoModeManager(UIPhotoModeView modeView, OnBack onBack, CameraManager cameraManager, FileTexture fileTexture, 
             LocalizationManager localizationManager, AnalyticsRaft analyticsRaft, Transitions transitions, PauseSettings pauseSettings) : base(modeView)
@@ -87,26 +114,45 @@
         
         private void OnAction()
         {
-            _photo = _cameraManager.GetPhoto();
-            _filename = FileTexture.SaveToJpg(_photo, "raft", string.Empty);
+            var capture = TakeCapture();
+            // Set before the load starts, so that a callback that comes at once already finds it.
+            // An older capture that is still loading is replaced here and its sprite is ignored.
+            _pending = capture;
             // LoadImage reports back through a callback, so the next window opens when PhotoReady
             // receives the sprite, not when this method returns.
-            _fileTexture.LoadImage(_filename, PhotoReady);
+            _fileTexture.LoadImage(capture.Filename, sprite => PhotoReady(capture, sprite));
             _analyticsRaft.PhotoCreate();
         }
 
-        private void PhotoReady(Sprite sprite)
-        {
+        private Capture TakeCapture()
+        {
+            var photo = _cameraManager.GetPhoto();
+            return new Capture(photo, FileTexture.SaveToJpg(photo, "raft", string.Empty));
+        }
+
+        private void PhotoReady(Capture capture, Sprite sprite)
+        {
+            // A newer press has taken over, or photo mode was left while the file was loading.
+            if (_pending != capture)
+            {
+                return;
+            }
+
+            _pending = null;
+
             var data = new TwoButtonManager.Data
             {
                 Sprite = sprite,
-                OnShare = OnShare,
-                OnSave = OnSave
+                OnShare = () => OnShare(capture),
+                OnSave = () => OnSave(capture)
             };
             _transitions.Photo.Fire(data);
         }
 
-        private bool OnSave()
+        /// <summary>
+        /// Writes the texture of the given capture to the download folder.
+        /// </summary>
+        private bool OnSave(Capture capture)
         {
             _analyticsRaft.PhotoDownload();
             // Two fixed Android download folders are tried in turn. If neither exists, the photo
@@ -121,32 +167,47 @@
                 if (!Directory.Exists(path))
                 {
                     Debug.LogErrorFormat("[{0}]| can't find path for save photo", GetType());
-                    OnShare();
+                    OnShare(capture);
                     return false;
                 }
             }
             
             // True when SaveToJpg returns a non-empty name for the copy written with the found
             // folder.
-            return !String.IsNullOrEmpty(FileTexture.SaveToJpg(_photo, string.Empty, path));
-        }
-
-        private void OnShare()
+            return !String.IsNullOrEmpty(FileTexture.SaveToJpg(capture.Photo, string.Empty, path));
+        }
+
+        /// <summary>
+        /// Opens the share sheet with the file of the given capture.
+        /// </summary>
+        private void OnShare(Capture capture)
         {
             var text = _localizationManager.Get("Sharing.Text");
-            Plugins.NativeShare.Share.Sharing(_localizationManager.Get("Sharing.Header"), text, _filename);
+            Plugins.NativeShare.Share.Sharing(_localizationManager.Get("Sharing.Header"), text, capture.Filename);
             _analyticsRaft.PhotoShare();
         }
 
         private void OnHome()
         {
+            // The game resumes below, so a preview still loading must not open a window over it.
+            DropPending();
             _onBack.Fire();
             _cameraManager.Show(false);
             _pauseSettings.Fire(false);
         }
 
+        /// <summary>
+        /// Forgets the capture that is still loading, so its sprite opens no window when it comes.
+        /// </summary>
+        private void DropPending()
+        {
+            _pending = null;
+        }
+
         public override void Unlisten()
         {
+            // Covers every way out of photo mode that does not go through OnHome.
+            DropPending();
             _modeView.Unlisten();
         }
     }
